Whether the goal is open after a reset depends on what the passed-checkpoint count happened to be beforehand, not only on the stage. Reloading a stage that has no checkpoints opens the goal the first time but leaves it closed on a second reload. Switching to play mode on such a stage publishes "goal available" twice, so anything reacting to the goal opening runs twice. Every reset that starts a run should leave the goal in the same state for the same stage. On a checkpoint-less stage, the goal should open exactly once. Edit mode should never open the goal.

Two things decide goal availability today. The first is the reaction set up in Initialize: `PassedCheckPointNumber.Where(passed => passed == CheckPointNumber)` sets `IsGoalAvailable` to true whenever a new passed count equals the checkpoint count. The second is a set of explicit assignments in the reset methods. SwitchToPlayMode and ResetPlayModel set the goal to false and then to `CheckPointNumber == 0`. Reload sets it to false before it moves the passed count to 0. The trouble is that the reaction also fires on the passed count a reset writes, and a ReactiveProperty only publishes when the value changes. So what the reset does depends on the previous value.

Take Reload on a stage with no checkpoints. Right after Initialize the passed count is -1. Reload sets `CheckPointNumber` to 0, sets the goal to false, then sets the passed count to 0. That is a change, it matches 0, and the goal becomes true. Now reload the same stage again, or reload after ResetPlayModel left the count at 0. The goal is set to false, the passed count is already 0 so nothing is published, and the goal stays closed. The same stage ends up with opposite results.

SwitchToPlayMode on a checkpoint-less stage has the opposite problem. Coming from edit mode the passed count is -1. Setting it to 0 fires the reaction and the goal becomes true. Then the method sets false and true again to force a fresh publish. Subscribers see true, false, true. Goal-opening effects probably run twice, since the game presenter subscribes to `IsGoalAvailable` to handle the goal becoming active. Even Initialize has a smaller form of this. The subscription runs at once with the current value 0, which equals the default `CheckPointNumber` of 0, so the goal briefly becomes true before the -1 and false that follow.

The root cause is that the reaction is meant to model progress during play, but it also reacts to the bookkeeping writes the resets make. I want it to count only passes that happen during a run. I also want every reset that starts a run to set up the checkpoint and goal state in one shared way.

I add a private flag, `IsCountingCheckPoints`, and add it to the reaction's condition. With the flag off, no passed count opens the goal. A private helper, `RestartCheckPointProgress`, does the shared part. It turns the flag off, sets the goal to false, sets the passed count to 0 (which now cannot fire the reaction), turns the flag back on, and sets the goal to `CheckPointNumber == 0`. Setting false first keeps the existing promise that subscribers see a fresh true on a checkpoint-less stage. Because the reaction stays silent during the reset, that true is the only one. Reload, SwitchToPlayMode and ResetPlayModel each call the helper in place of their own goal and passed-count lines. SwitchToEditMode turns the flag off before writing -1.

I considered simpler options. I could reorder Reload so the goal is set to false after the passed count, but that still publishes a true and then a false, and it leaves SwitchToPlayMode's double true. I could drop the forced republish in SwitchToPlayMode and rely on the reaction, but that fails whenever the passed count is already 0 before the switch. I also considered removing the reaction's `==` check in favour of `>=`, but that does not address when it fires. Pausing the reaction during resets fixes all of these cases in one place.

Here are the results under the new lines. First Reload of an empty stage: the goal is false, the passed count goes silently to 0, then the goal becomes true. A second Reload of the same stage: the goal publishes false, then true again, the same end state as the first. SwitchToPlayMode on an empty stage from edit mode publishes a single true. On a stage with 3 checkpoints the helper leaves the goal false, and counting is on. When the presenter increments the passed count from 2 to 3, the reaction opens the goal exactly as before.

Reload still opens the goal for a checkpoint-less stage, as its first call did before, so a scene that starts playing straight after Reload keeps working. In ResetPlayModel I keep the goal handling after the sensor, clear and power resets, as it is today. The passed count now resets at that later point rather than first; only the order of notifications within the method changes. HavingKeyNum, the sensor values and the power handling stay as they are in every method. In Initialize the flag is false by default, so the transient true at subscription disappears. I also rewrite the two comments that described the old firing rules, so they do not become false.

A test should pin down that calling Reload twice on a stage without checkpoints leaves `IsGoalAvailable` true both times. It should count the true notifications during one SwitchToPlayMode on such a stage and expect exactly one. It should check that SwitchToEditMode followed by an increment of the passed count to 0 does not open the goal. It should also check that on a stage with checkpoints, reaching the count during play still opens it.

One thing probably still needs checking: whether any code raises `PassedCheckPointNumber` while in edit mode and expects the goal to open. That seems unlikely, since edit mode parks the count at -1.

@@ -52,11 +52,18 @@
 
         public int HavingKeyNum;
 
+        /// <summary>
+        /// チェックポイントの通過をゴール判定に反映するかどうか
+        /// </summary>
+        private bool IsCountingCheckPoints;
+
         public void Initialize()
         {
-            // CheckPointNumber is read as each value arrives, so -1 never matches, while 0 matches
-            // a scene with no checkpoints.
-            PassedCheckPointNumber.Where(passed => passed == CheckPointNumber)
+            // The goal opens when a counted pass brings the passed count to CheckPointNumber, read
+            // as each value arrives. Counting is off in edit mode and while progress is restarted,
+            // so resets never open the goal through this reaction; RestartCheckPointProgress opens
+            // it directly for a scene with no checkpoints.
+            PassedCheckPointNumber.Where(passed => IsCountingCheckPoints && passed == CheckPointNumber)
                 .Subscribe(_ =>
                 {
                     IsGoalAvailable.Value = true;
@@ -82,8 +89,7 @@
         {
             CheckPointNumber = GameObject.FindGameObjectsWithTag("CheckPoint").Length;
             Cleared.Value = false;
-            IsGoalAvailable.Value = false;
-            PassedCheckPointNumber.Value = 0;
+            RestartCheckPointProgress();
             ActiveSensorNum.Value = -1;
             IsSensorOn.Value = false;
 
@@ -100,6 +106,7 @@
         /// </summary>
         public void SwitchToEditMode()
         {
+            IsCountingCheckPoints = false;
             IsGoalAvailable.Value = false;
             PassedCheckPointNumber.Value = -1;
             ActiveSensorNum.Value = 0;
@@ -114,22 +121,33 @@
         public void SwitchToPlayMode()
         {
             CheckPointNumber = GameObject.FindGameObjectsWithTag("CheckPoint").Length;
-            PassedCheckPointNumber.Value = 0;
-            IsGoalAvailable.Value = false;
-            // Setting false first makes subscribers see a new true when there are no checkpoints,
-            // because a ReactiveProperty does not republish an unchanged value.
-            IsGoalAvailable.Value = CheckPointNumber == 0 ? true : false;
+            RestartCheckPointProgress();
             HavingKeyNum = 0;
         }
 
         public void ResetPlayModel(){
-            PassedCheckPointNumber.Value=0;
             ActiveSensorNum.Value=0;
             Cleared.Value = false;
             Electricity_On.Value = InitialElectricity;
+            RestartCheckPointProgress();
+            HavingKeyNum=0;
+        }
+
+        /// <summary>
+        /// チェックポイントの進行を最初からやり直す
+        /// </summary>
+        private void RestartCheckPointProgress()
+        {
+            // Counting is paused while the passed count goes back to 0, so the result does not
+            // depend on the value it had before.
+            IsCountingCheckPoints = false;
             IsGoalAvailable.Value = false;
+            PassedCheckPointNumber.Value = 0;
+            IsCountingCheckPoints = true;
+
+            // Setting false first makes subscribers see exactly one new true when there are no
+            // checkpoints, because a ReactiveProperty does not republish an unchanged value.
             IsGoalAvailable.Value = CheckPointNumber == 0 ? true : false;
-            HavingKeyNum=0;
         }
     }
 }
